Every property setter in the imaging result object spells out the same two steps by hand: store the value, then announce the property by name. The rule that matters, value stored first and notification sent even when the value is unchanged, is explained only in the Link setter, although all eight setters depend on it. Please bring that behaviour together so it is stated and maintained once. It matters because one setter could otherwise drift from the rest unnoticed. Property names, notification names, their order and the accepted values must all stay as they are.

Each of the eight setters, from Link to ImpressionArray, has the same body: assign value to a private field, then call this.NotifyPropertyChanged with a string literal. Only the field and the literal differ. The pattern is small, but it carries a contract. The comment in the Link setter says that the assignment comes first, so whatever is reached through NotifyPropertyChanged already sees the new value, and that there is no equality check, so a repeated assignment still notifies. The other seven setters follow the same contract without saying so.

That is the real weakness. Someone who touches the setter of EDWetReadsArray has no hint that the order is deliberate, and could swap the two statements or add a comparison without noticing that it now differs from Link. I want one body that holds the order and the lack of a comparison, with the explanation beside it, and setters that state only what is particular to them: which field and which name.

A private generic method does this with little machinery. It takes the backing field by ref, the new value and the property name, writes the value through the ref and then calls this.NotifyPropertyChanged. It has to be generic because AccessionNum takes a string while NarrativeArray takes an array, and a method typed for strings would serve only some of the setters. The compiler infers the type argument from the field, so no call has to spell it out. The ref is essential: without it the method would overwrite only its own parameter and the object would never change.

I considered the usual helper that compares old and new and returns early when they match. That is a different behaviour, since it silences notifications that are sent today, and the Link comment records their presence as a known property of the class. I also considered having the compiler supply the property name instead of passing a literal. That depends on a newer language or framework version than I can assume for this project, and it solves another problem. The literals stay exactly as they are, so a listener that matches on a name keeps working.

Take Link on a fresh object, assigned "a" twice. Under the present lines the first assignment sets _Link to "a" and notifies with "Link", and the second stores "a" again and notifies with "Link" again, making two notifications. Under the new lines each assignment passes _Link by ref, the method stores "a" and then calls NotifyPropertyChanged with "Link", so there are again two. A handler that reads Link during either call gets "a" in both versions, because the write through the ref reaches the field before the call is made.

Now take AccessionNum assigned null. Today _AccessionNum becomes null and one notification carrying "AccessionNum" goes out. With the shared method the outcome is identical, since it never inspects the value. The same holds for NarrativeArray, where the comment says that null and empty arrays stay distinct: the reference is stored as given and nothing is converted or copied. If a handler throws, the value has already been stored and the exception leaves the setter, just as it does now.

The comments need some care. The explanation in the Link setter moves to the shared method, because it describes all of them and would be misplaced above a single call. The remarks about AccessionNum accepting any string and about null against empty arrays concern those members in particular, so they stay where they are. The method is private and carries no data-member attribute, so it should add nothing to the serialized shape or to what callers can use. Its name is probably free in the base class, and a quick build will confirm that no hiding warning appears.

The main risk in a change like this is pairing a setter with the wrong field or the wrong name, which would still compile wherever two fields share a type. A test should therefore assign a distinct value to each of the eight properties, read every one back, and check that exactly one notification with the matching name arrives per assignment. A second case should assign the same value twice and expect two notifications, with the handler reading the property each time and finding the new value. Those two cases pin down the whole contract.

@@ -60,11 +60,7 @@
             }
             set
             {
-                // The setter assigns first and notifies second, so anything reached through
-                // NotifyPropertyChanged already sees the new value. No equality check comes before
-                // the call, so assigning the same value again still notifies.
-                _Link = value;
-                this.NotifyPropertyChanged("Link");
+                this.AssignAndNotify(ref _Link, value, "Link");
             }
         }
 
@@ -80,8 +76,7 @@
             }
             set
             {
-                _Technologist = value;
-                this.NotifyPropertyChanged("Technologist");
+                this.AssignAndNotify(ref _Technologist, value, "Technologist");
             }
         }
 
@@ -97,8 +92,7 @@
             }
             set
             {
-                _SignedRadiologists = value;
-                this.NotifyPropertyChanged("SignedRadiologists");
+                this.AssignAndNotify(ref _SignedRadiologists, value, "SignedRadiologists");
             }
         }
 
@@ -115,8 +109,7 @@
             set
             {
                 // Any string is accepted, including null or empty; nothing here checks its format.
-                _AccessionNum = value;
-                this.NotifyPropertyChanged("AccessionNum");
+                this.AssignAndNotify(ref _AccessionNum, value, "AccessionNum");
             }
         }
 
@@ -132,8 +125,7 @@
             }
             set
             {
-                _Addendums = value;
-                this.NotifyPropertyChanged("Addendums");
+                this.AssignAndNotify(ref _Addendums, value, "Addendums");
             }
         }
 
@@ -152,8 +144,7 @@
                 // A null array and an empty array stay distinct here, because nothing converts one
                 // into the other; code reading NarrativeArray, EDWetReadsArray or ImpressionArray
                 // has to handle both.
-                _NarrativeArray = value;
-                this.NotifyPropertyChanged("NarrativeArray");
+                this.AssignAndNotify(ref _NarrativeArray, value, "NarrativeArray");
             }
         }
 
@@ -169,8 +160,7 @@
             }
             set
             {
-                _EDWetReadsArray = value;
-                this.NotifyPropertyChanged("EDWetReadsArray");
+                this.AssignAndNotify(ref _EDWetReadsArray, value, "EDWetReadsArray");
             }
         }
 
@@ -186,10 +176,29 @@
             }
             set
             {
-                _ImpressionArray = value;
-                this.NotifyPropertyChanged("ImpressionArray");
+                this.AssignAndNotify(ref _ImpressionArray, value, "ImpressionArray");
             }
         }
         #endregion Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Stores a new property value and announces it; every property setter goes through here.
+        /// The assignment comes first and the notification second, so anything reached through
+        /// NotifyPropertyChanged already sees the new value. No equality check comes before the
+        /// call, so assigning the same value again still notifies.
+        /// </summary>
+        /// <typeparam name="T">Type of the property</typeparam>
+        /// <param name="field">Backing field of the property</param>
+        /// <param name="value">Value to store, taken as given</param>
+        /// <param name="propertyName">Name of the property to announce</param>
+        private void AssignAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            this.NotifyPropertyChanged(propertyName);
+        }
+
+        #endregion Private Methods
     }
 } // Epic.Clinical.ICU
